In the importer's two grids, the usuario_codigo cell can be opened for editing on every row, including rows that already have a title key. Changing the code there makes the row disagree with the title created from it, and nothing warns the user. Rows already imported should be read-only in both the payable and receivable grids, while rows still waiting stay editable as today.

Both ShowingEditor handlers decide on one thing only: whether the focused column's FieldName is in lstColunas, which holds just usuario_codigo. The row never enters the decision. A receivable row with tore_pkey filled therefore opens its editor exactly like one that is still waiting, and the payable grid does the same with topa_pkey. Once the title exists, a different code in the staging row cannot help it. The value typed is probably saved and then ignored by later imports, so the user believes a client or supplier has been corrected when only the staging row has changed.

I want to refuse the edit where the grid already refuses others, in these two handlers. Rejecting the value after it is typed would mean undoing a change the user has seen accepted, and it would need a message to explain itself. Cancelling the editor matches what the other columns do now: the cell simply does not open. The column rule stays as it is, and the row condition is joined to it with an or, so nothing that is read-only today becomes editable.

The test for an imported row is the same for both sides apart from the column name, so I put it in one small private method that takes the view and the key column. It reads the focused row through GetRowCellValue. A missing value can arrive as null or as DBNull, whose ToString gives an empty string, and a fixed-width column could hold only blanks; after trimming, all of these count as not yet imported. That should agree with how the import picks its rows, which I still have to check against its query.

Take a receivable row with tore_pkey "A1" and the focus on usuario_codigo. Today Contains returns true, e.Cancel becomes false and the editor opens. With the new condition the first half is still false, but the key has text, so e.Cancel becomes true and the cell stays closed. With DBNull in tore_pkey, e.Cancel is false both before and after, so a waiting row can still receive its code. With the focus on id, the first half is already true, so the result is true in both cases and the key is not even read.

A test should pin those three cases for each grid, plus a blank-only key, and should make sure the payable handler looks at topa_pkey and the receivable one at tore_pkey, since swapping them would quietly leave every row editable. One limit remains: the check sees the key as loaded in the grid, so a row imported elsewhere since the last load still opens until the grid is refreshed. I accept that here. The summaries on both handlers describe a column-only rule, so they have to mention the imported rows too.

@@ -251,24 +251,39 @@
 
         /// <summary>
         /// Cancels the in-place editor for every column whose field name is not in lstColunas, so
-        /// usuario_codigo is the only editable value.
+        /// usuario_codigo is the only editable value. Rows whose tore_pkey is filled are fully
+        /// read-only, because their title already exists and would not follow a new code.
         /// </summary>
         private void GridView_Receber_ShowingEditor(object sender, CancelEventArgs e)
         {
             GridView objGrid = (GridView)sender;
             List<string> lstColunas = new List<string> { "usuario_codigo" };
-            e.Cancel = !lstColunas.Contains(objGrid.FocusedColumn.FieldName);
-        }
-
-        /// <summary>
-        /// Applies the same single-column edit rule to the payables grid.
+            e.Cancel = !lstColunas.Contains(objGrid.FocusedColumn.FieldName)
+                || Registro_Importado(objGrid, "tore_pkey");
+        }
+
+        /// <summary>
+        /// Applies the same single-column edit rule to the payables grid, where a filled topa_pkey
+        /// is what makes the row read-only.
         /// </summary>
         private void GridView_Pagar_ShowingEditor(object sender, CancelEventArgs e)
         {
             GridView objGrid = (GridView)sender;
             List<string> lstColunas = new List<string> { "usuario_codigo" };
-            e.Cancel = !lstColunas.Contains(objGrid.FocusedColumn.FieldName);
-
+            e.Cancel = !lstColunas.Contains(objGrid.FocusedColumn.FieldName)
+                || Registro_Importado(objGrid, "topa_pkey");
+        }
+
+        /// <summary>
+        /// Tells whether the focused row already has its title, that is, whether the given key
+        /// column is filled. The value is the one loaded in the grid, not a fresh read of the table.
+        /// </summary>
+        private static bool Registro_Importado(GridView objGrid, string strColuna_Pkey)
+        {
+            object objPkey = objGrid.GetRowCellValue(objGrid.FocusedRowHandle, strColuna_Pkey);
+            // DBNull.ToString() is an empty string, so null, DBNull and blank keys all mean that
+            // the row is still waiting to be imported.
+            return objPkey != null && objPkey.ToString().Trim().Length > 0;
         }
 
         #endregion
